The licence request letter always goes to the user's home folder, and the program has no way to ask where it ended up or whether one is already there. That is awkward when the home folder is hard to find, or the letter should go straight to a shared or removable folder. Let the calling code choose the folder, creating it on writing if it is missing, and let it go back to the home folder by giving an empty choice. It should also be able to ask for the letter's full path and whether that file exists. With no choice made, everything stays as it is.

WriteToFile does everything in one expression: it asks the system for the Personal folder, joins it with the application name, a hyphen, the host name and ".txt", and writes EmailBody there. The folder is fixed inside that call and the finished path is thrown away as soon as the write returns. A form that wants to say "your letter is here" has to repeat the same naming rule, and a copy of that rule goes wrong quietly once either side changes.

There is a second consequence. File.WriteAllText replaces whatever is at the path, and the name depends only on the application and the computer, so a second request overwrites the first letter. That may well be what people want, and I do not intend to change it, but the calling code should be able to find out beforehand that a letter is present. For the agreement file the class already offers such a question, answered with File.Exists on its path, so the same shape for the letter will look familiar.

The registration form calls WriteToFile without arguments and sets ApplicationName and EmailBody as plain properties. That decides the form of the feature: the folder becomes another property, LetterFolder, and the method keeps its signature. I prefer this to passing a folder into the write, because the path and the existence question need the same folder. With an argument, the caller would have to hand the folder over several times and could ask about one place while writing to another.

I keep the chosen folder in a private string that starts empty, like the neighbouring fields, and let empty mean "the home folder". The getter asks the system for the Personal folder whenever nothing is chosen, just as the write does now. Setting null, an empty text or only blanks returns to that state, which suits a form whose folder box has been cleared. I do not trim other values, since a folder name may legitimately carry a space at its end on some systems.

A relative folder needs a decision. If I stored it as given, its meaning would follow the current directory, and the path shown to the user could differ from the one written later. So the setter runs the value through Path.GetFullPath. With the current directory at /opt/app, setting "letters" stores /opt/app/letters, and it stays there even if the directory changes afterwards. A text that the platform rejects as a path then fails at the assignment, close to the mistake, and not later during the write.

LetterPath takes over the naming expression, and both HasLetter and WriteToFile go through it, so there is one place that knows the file name. It is computed on each read because ApplicationName can be set at any time. That leaves an ordering trap: read before ApplicationName is set, the file name in the path begins with just the hyphen. ApplicationName has only a setter and no comment, so I add one saying that it opens the file name and must be set first.

Creating a missing folder belongs in WriteToFile and not in the setter, because choosing a folder should not leave an empty directory behind when the user then cancels. I create it only when a folder has been chosen. This condition matters: GetFolderPath can return an empty string when the system has no such folder, and Directory.CreateDirectory rejects an empty path with an exception. Today Path.Combine with an empty first part simply gives the bare file name, and the unconfigured case must go on doing that.

Take the application name "terminal", the host name "desk7" and a home folder of /home/user. The present code writes /home/user/terminal-desk7.txt, and with nothing chosen the new code builds the same path and writes the same text. With LetterFolder set to /srv/letters, which does not exist yet, LetterPath gives /srv/letters/terminal-desk7.txt and HasLetter is false. After WriteToFile the folder exists, the file holds EmailBody and HasLetter is true. The present code has no way to reach that second location at all.

Failures still go to the caller. A folder that cannot be created, or a file that cannot be written, throws out of WriteToFile in the same way a failed write does now. Catching it here would make the form believe that a letter exists. The comments need care too: the one on WriteToFile states that the home folder is the destination, which is now only the default, and the class summary should mention the file.

A test should pin the default first: with no folder chosen, LetterPath equals the Personal folder joined with the old name. Then it should choose a missing directory under a temporary folder, check that HasLetter is false and that the directory is still absent, write, and compare the file's text with EmailBody. Last, it should set an empty folder and expect the default path again, and set a relative one and expect a rooted path.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The identity of this computer that a licence request names: board, host name, address,
-	/// network card and system, and the request letter Registration builds from them.
+	/// network card and system, the request letter Registration builds from them, and the
+	/// file that letter is written to.
 	/// </summary>
 	public class ComputerInfo
 	{
@@ -25,6 +26,7 @@
 		private string osInfo = "";
 		private string networkCardName = "";
 		private string applicationName = "";
+		private string letterFolder = "";
 
 		/// <summary>
 		/// Reads the identity once. The board comes from WMI, which only Windows has: where it
@@ -84,6 +86,41 @@
 			get { return File.Exists(LicenseAgreementPath); }
 		}
 
+		/// <summary>
+		/// The folder the request letter is written to: the user's home folder until another one
+		/// is set. A relative folder is resolved when it is set; null or a blank text goes back
+		/// to the home folder.
+		/// </summary>
+		public string LetterFolder
+		{
+			get
+			{
+				if (letterFolder == "")
+				{
+					return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				}
+				return letterFolder;
+			}
+			set { letterFolder = string.IsNullOrWhiteSpace(value) ? "" : Path.GetFullPath(value); }
+		}
+
+		/// <summary>
+		/// The file WriteToFile writes, named after the application and this computer
+		/// ("<application>-<host name>.txt").
+		/// </summary>
+		public string LetterPath
+		{
+			get { return Path.Combine(LetterFolder, applicationName + "-" + dns + ".txt"); }
+		}
+
+		/// <summary>
+		/// Whether a letter is already there, which WriteToFile would replace.
+		/// </summary>
+		public bool HasLetter
+		{
+			get { return File.Exists(LetterPath); }
+		}
+
 		public string MotherName
 		{
 			get { return motherName; }
@@ -120,18 +157,27 @@
 		/// </summary>
 		public string EmailBody { get; set; }
 
+		/// <summary>
+		/// The first part of the letter's file name. Set it before using LetterPath, HasLetter
+		/// or WriteToFile.
+		/// </summary>
 		public string ApplicationName
 		{
 			set { applicationName = value; }
 		}
 
 		/// <summary>
-		/// Writes the request letter to the user's home folder, named after the application and
-		/// this computer ("<application>-<host name>.txt").
+		/// Writes the request letter to LetterPath, replacing a letter that is already there.
+		/// A folder set through LetterFolder is created if it is missing; the home folder is
+		/// taken as the system gives it.
 		/// </summary>
 		public void WriteToFile()
 		{
-			File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), applicationName + "-" + dns + ".txt"), EmailBody);
+			if (letterFolder != "")
+			{
+				Directory.CreateDirectory(letterFolder);
+			}
+			File.WriteAllText(LetterPath, EmailBody);
 		}
 	}
 }
